The on-sell batch editor repeats its own rules. Whether an option counts as scheduled is tested separately in the option list handler and twice in TrySave, and the rule for switching the time, interval and radio-dependent controls is spelled out afresh in each Enabled and Checked handler, often with two branches that list the same controls. Anyone adding a control or changing what counts as scheduled has to find every copy, and a missed one leaves the form and the save disagreeing. State each rule once. What users see and what gets saved must not change.

The option list handler and TrySave both need to know whether the selected on-sell option is a scheduled one. Each answers by looking for 定 in cbxOnSell.Text, and the expression is written out three times: once to decide whether the two date radios come on, once before the interval is validated, and once per product inside the loop. The comment in the handler even says that TrySave uses the same test, which is an agreement held together only by a sentence.

That agreement matters because the two sides act on each other's answer. If someone refines the test in the handler and misses the loop, the form could offer a date for an option that the save treats as immediate, or the reverse. Nothing would fail to compile. So the first thing I want is a single private method, IsScheduledOption, that all three places ask.

The option handler has a second bit of repetition. It sets rdoNewDate.Enabled and rdoExpression.Enabled to false before the test, and the else branch then sets both to false again. Assigning false to a control that is already false does nothing in Windows Forms, so the else branch has no effect. The first pair of assignments has to stay, since the comment above it explains that going off and on again makes the radios raise EnabledChanged.

The enabling handlers have the same trouble in a different form. chkTime_CheckedChanged sets cbxHour, cbxMin and chkWhen from chkTime.Checked. chkTime_EnabledChanged lists those three controls twice more, once from Checked when the box is enabled and once from chkTime.Enabled when it is not. In that second branch chkTime.Enabled is known to be false, so the branch is a roundabout way of writing false. Three lists of the same three controls is two too many.

chkWhen repeats the pattern one level down with cbxTime, txtTime and lblFaBu: two lists in its Enabled handler and one in its Checked handler. The radios repeat it again with a loop over the array in Tag, where the Enabled handler tests rdo.Enabled and then !rdo.Enabled inside the loop for every control, although the answer is the same for the whole array.

All of these branches reduce to one expression. When the owner is enabled the result is Checked, and when it is disabled the result is false, which is exactly Enabled && Checked. I can therefore compute the state once in each Enabled handler and hand it to a small method that knows which controls belong to the group: SetTimeControlsEnabled, SetIntervalControlsEnabled and SetTagControlsEnabled for the radios.

The tempting further step is to let the Checked handlers use Enabled && Checked as well, so that each pair of handlers becomes identical and could share one body. I am not doing that, because it is not quite the same behaviour. Today the Checked handlers ignore Enabled. If code ticks chkTime while it is disabled, chkTime_CheckedChanged turns the hour and minute lists on; with the combined expression they would stay off. A user cannot click a disabled box, so the case is narrow, but this work is meant to leave results alone. The Checked handlers therefore keep passing plain Checked.

Another option is to treat the check boxes like the radios and drive everything from Tag arrays through one general method. That would be shorter on paper. However, the radio handlers enumerate Tag with no null test, so the array must be in place before any event arrives. The check box handlers name their controls directly and carry no such condition, and I would be adding one if some event fires early during form setup. Naming the fields in two small methods avoids that question entirely.

Order deserves a little care, because setting chkWhen.Enabled raises its own EnabledChanged and so passes the state on to the interval inputs. SetTimeControlsEnabled keeps the present sequence of cbxHour, cbxMin, then chkWhen, and SetIntervalControlsEnabled keeps cbxTime, txtTime, then lblFaBu. The comment about the state being passed on moves into SetTimeControlsEnabled, where it now covers both callers instead of only the Checked one.

Take chkTime ticked but being disabled, as happens when it is turned off from above. At present the handler takes the else branch and assigns chkTime.Enabled, which is false, to all three controls. With the new line, false && true gives false, and the same three controls go off. When chkTime comes back on with the tick still there, the present code assigns Checked, which is true, and the new expression gives true && true. An unticked box that is enabled gives false both ways.

For the scheduled test, suppose the option text is 定时上架. IndexOf returns 0, the comparison holds, both radios are switched on and TrySave enters its scheduled branch. With a text such as 立即上架 it returns -1, so the radios stay off from the two initial assignments and the loop goes to its other branch. IsScheduledOption contains the identical expression, so both texts give the same answers in all three places.

I keep the call inside the product loop instead of storing the answer in a local before it. Each pass reads cbxOnSell.Text today, and it will still do so. The interval validation also keeps its other two conditions, rdoNewDate.Checked and chkWhen.Checked, in the same order after the scheduled test, so the validation is entered in exactly the cases where it is entered now.

The handler names and signatures have to stay, since the designer half of this partial class presumably wires events to them by name. The new methods are private, so the batch editing screen that constructs EditOnSellUCL and calls SetOnSellData has nothing to adapt to. The one thing still to be checked is that BaseUC has no members with the names I am choosing; a clash would most likely show up as a compiler warning about hiding.

A test of this should pin the combinations, not the structure. For chkTime, chkWhen and each radio, it should walk enabled and disabled against checked and unchecked and assert the state of every dependent control, including the case where Checked is changed by code while the owner is disabled. For the option list, it should select one text containing 定 and one without it, and confirm that the radios and the branch TrySave takes agree. All of those assertions should hold equally on the present code.

@@ -136,27 +136,16 @@
             // re-evaluated from Checked.
             rdoNewDate.Enabled = false;
             rdoExpression.Enabled = false;
-            // Any option whose text contains 定 counts as scheduled, and TrySave uses the same
-            // test.
-            if (cbxOnSell.Text.IndexOf("定") >= 0)
+            if (IsScheduledOption())
             {
                 rdoNewDate.Enabled = true;
                 rdoExpression.Enabled = true;
             }
-            else
-            {
-                rdoNewDate.Enabled = false;
-                rdoExpression.Enabled = false;
-            }
         }
 
         private void chkTime_CheckedChanged(object sender, EventArgs e)
         {
-            // Changing chkWhen.Enabled passes the state on to the interval inputs through
-            // chkWhen_EnabledChanged.
-            cbxHour.Enabled = chkTime.Checked;
-            cbxMin.Enabled = chkTime.Checked;
-            chkWhen.Enabled = chkTime.Checked;
+            SetTimeControlsEnabled(chkTime.Checked);
         }
 
         /// <summary>
@@ -167,18 +156,19 @@
             // When enabled, the dependents follow Checked; when disabled, they are all disabled
             // whatever Checked holds. For example, an unchecked date radio disables chkTime, and
             // with it the hour and minute lists, even if chkTime stays ticked.
-            if (chkTime.Enabled)
-            {
-                cbxHour.Enabled = chkTime.Checked;
-                cbxMin.Enabled = chkTime.Checked;
-                chkWhen.Enabled = chkTime.Checked;
-            }
-            else
-            {
-                cbxHour.Enabled = chkTime.Enabled;
-                cbxMin.Enabled = chkTime.Enabled;
-                chkWhen.Enabled = chkTime.Enabled;
-            }
+            SetTimeControlsEnabled(chkTime.Enabled && chkTime.Checked);
+        }
+
+        /// <summary>
+        /// 设置时间相关控件的可用性
+        /// </summary>
+        private void SetTimeControlsEnabled(bool enabled)
+        {
+            // Changing chkWhen.Enabled passes the state on to the interval inputs through
+            // chkWhen_EnabledChanged.
+            cbxHour.Enabled = enabled;
+            cbxMin.Enabled = enabled;
+            chkWhen.Enabled = enabled;
         }
 
         /// <summary>
@@ -188,19 +178,17 @@
         {
             // Same rule one level down: the interval count, unit and label follow chkWhen.Checked
             // only while chkWhen is enabled.
-            if (chkWhen.Enabled)
-            {
-                cbxTime.Enabled = chkWhen.Checked;
-                txtTime.Enabled = chkWhen.Checked;
-                lblFaBu.Enabled = chkWhen.Checked;
-
-            }
-            else
-            {
-                cbxTime.Enabled = chkWhen.Enabled;
-                txtTime.Enabled = chkWhen.Enabled;
-                lblFaBu.Enabled = chkWhen.Enabled;
-            }
+            SetIntervalControlsEnabled(chkWhen.Enabled && chkWhen.Checked);
+        }
+
+        /// <summary>
+        /// 设置间隔相关控件的可用性
+        /// </summary>
+        private void SetIntervalControlsEnabled(bool enabled)
+        {
+            cbxTime.Enabled = enabled;
+            txtTime.Enabled = enabled;
+            lblFaBu.Enabled = enabled;
         }
 
         /// <summary>
@@ -210,19 +198,20 @@
         {
             // Shared by both radios; each one uses its own Tag array, set in the constructor.
             RadioButton rdo = (RadioButton)sender;
+            // For an enabled radio, its controls follow Checked; for a disabled radio, all of
+            // them are disabled.
+            SetTagControlsEnabled(rdo, rdo.Enabled && rdo.Checked);
+        }
+
+        /// <summary>
+        /// 设置单选按钮Tag中控件的可用性
+        /// </summary>
+        private void SetTagControlsEnabled(RadioButton rdo, bool enabled)
+        {
             Control[] ctrArray = rdo.Tag as Control[];
             foreach (Control ctr in ctrArray)
             {
-                // For an enabled radio, its controls follow Checked; for a disabled radio, all of
-                // them are disabled.
-                if (rdo.Enabled)
-                {
-                    ctr.Enabled = rdo.Checked;
-                }
-                else if (!rdo.Enabled)
-                {
-                    ctr.Enabled = rdo.Enabled;
-                }
+                ctr.Enabled = enabled;
             }
         }
 
@@ -234,18 +223,21 @@
             // Switching radios raises this for both of them, so the newly checked one enables its
             // controls and the other disables its own.
             RadioButton rdo = (RadioButton)sender;
-            Control[] ctrArray = rdo.Tag as Control[];
-            foreach (Control ctr in ctrArray)
-            {
-                ctr.Enabled = rdo.Checked;
-            }
+            SetTagControlsEnabled(rdo, rdo.Checked);
         }
 
         private void chkWhen_CheckedChanged(Object sender, EventArgs e)
         {
-            cbxTime.Enabled = chkWhen.Checked;
-            txtTime.Enabled = chkWhen.Checked;
-            lblFaBu.Enabled = chkWhen.Checked;
+            SetIntervalControlsEnabled(chkWhen.Checked);
+        }
+
+        /// <summary>
+        /// 当前选项是否为定时上架
+        /// </summary>
+        private bool IsScheduledOption()
+        {
+            // Any option whose text contains 定 counts as scheduled.
+            return cbxOnSell.Text.IndexOf("定") >= 0;
         }
 
         #region IBatchEditCommonUCL 成员
@@ -267,7 +259,7 @@
             // The interval is validated once, before the loop, and only when it will be used. A
             // bad value shows a message and returns before any entity is touched, leaving both
             // outputs empty.
-            if (cbxOnSell.Text.IndexOf("定") >= 0 && rdoNewDate.Checked && chkWhen.Checked)
+            if (IsScheduledOption() && rdoNewDate.Checked && chkWhen.Checked)
             {
                 time = 0;
                 if (!int.TryParse(txtTime.Text, out time))
@@ -286,7 +278,7 @@
             {
                 #region 读取上架时间
                 strBatchEditInfo = string.Empty;
-                if (cbxOnSell.Text.IndexOf("定") >= 0)
+                if (IsScheduledOption())
                 {
                     // On Ralsavel, only listings with state 2 are rescheduled. The others are
                     // skipped without being reported, and they do not advance the interval.
